Every dog in the scene behaves identically when the player hits it during a power-up. The reward is always 10 points. The "pow" effect always appears 6 units up and 3 units back. The dog is always moved to x 15, the effect is parked at x 100, and the dog always rises by 150 to 199 units. None of this can be tuned per dog, either in the inspector or by code that adds the component at runtime. Please make these values adjustable per dog. Today's numbers should stay the defaults, so nothing changes unless someone sets them.

The power-up branch of OnTriggerEnter is a short script made of literals. It adds 10 to playerControllerScript.extraPoints. It places cartoonPow at a new Vector3 built from the dog's position plus 6 on y and minus 3 on z. It sets the dog's x to 15, waits cartoonPowAnimTime, and sets the effect's x to 100. Finally it raises the dog by Random.Range(150, 200) and puts its x back to defaultDogTransformPositionX. Each number sits inline, and most have a comment that repeats it.

The class already exposes two public fields, cartoonPow and defaultDogTransformPositionX, so tuning through the inspector is the expected pattern here. Some dogs are also created in code: one caller does dog.AddComponent<DogTrigger>() and then assigns cartoonPow on the result. A caller like that could just as easily set a reward or a respawn height on each dog, but there is nothing to set. Giving different dogs different rewards or different return delays (the rise height is what sets how long a dog takes to come back) means copying the script.

I am adding public fields whose initialisers hold today's literals. They are powerUpHitPoints, an int defaulting to 10; cartoonPowOffset, a Vector3 defaulting to (0, 6, -3); hitDogPositionX, defaulting to 15; cartoonPowParkPositionX, defaulting to 100; and respawnHeightMin and respawnHeightMax, ints defaulting to 150 and 200. Field initialisers run before AddComponent returns, so a component added from code gets the same defaults as one placed in a scene. A caller that sets none of them sees exactly today's behaviour.

I considered making them const or static settings instead. That would clean up the literals but still give one value for every dog, which is the actual gap. Separate fields for the y and z offsets of the effect would also work. A single Vector3 is simpler: the inspector draws it as one row, and the position becomes dogTransform.position + cartoonPowOffset. With a zero x component that equals the present constructor call. For a dog at (4, 2, 10), today's code gives (4, 8, 7), and the new expression with the default offset gives (4, 2, 10) + (0, 6, -3) = (4, 8, 7). A non-zero x offset now becomes possible, which the old code could not express. That is intended.

The reward keeps the compound assignment, so only the literal changes to powerUpHitPoints. For an int, long, float or double extraPoints, adding an int to it compiles exactly as adding 10 does now.

The respawn range needs care. The current comment says correctly that the int overload of Random.Range excludes its upper bound, so the dog rises by 150 to 199. I keep the int overload so the defaults give the same distribution. A designer could set respawnHeightMax equal to or below respawnHeightMin, though. The reversed case gives a result nobody meant. I clamp the upper bound to Mathf.Max(respawnHeightMax, respawnHeightMin + 1). Equal or reversed values then always give exactly respawnHeightMin, and the defaults are untouched: Mathf.Max(200, 151) is 200, so the rise is still 150 to 199.

I do this clamp at the point of use, not in Awake. Awake runs during AddComponent, before a code caller has had a chance to assign anything, so a check there would miss values set afterwards. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

Two things stay as they are. The return to defaultDogTransformPositionX stays, since that field is already public and already does its job. The no-power-up branch stays too: it only decrements lifeNmb and reloads or plays the hit effect, and none of its numbers are per-dog tuning. The Awake setup of animation speeds and cartoonPowAnimTime also has nothing to do with this request.

Several comments in the branch state literal values: "6 units above the dog and 3 units lower on z", "x to 15", "parks it at x 100", and "rises by 150 to 199 units". Each would become false as soon as a field is changed, so I rewrite them to name the fields and their default values. The header comment says the contact "scores points"; I extend it to say the reward, offsets and positions are public per-dog settings, and it still names the cached x return. Each new field gets a one-line comment in the style of the file's existing ones.

A test should show that a freshly added DogTrigger reports 10, (0, 6, -3), 15, 100, 150 and 200. It should also show that a power-up contact with the defaults raises extraPoints by 10, places the effect 6 up and 3 back, and leaves the dog at the cached x after the wait, 150 to 199 units higher than before. With powerUpHitPoints set to 25, extraPoints should rise by 25. With respawnHeightMin and respawnHeightMax both set to 180, the dog should always rise by exactly 180.

The names are new public members, and nothing else renames or removes anything. The existing caller keeps compiling and keeps the same behaviour, because it assigns only cartoonPow and every new field starts at the value the literal had.

@@ -1,8 +1,10 @@
 /*
  * Handles contact between this dog object and the player. Without a power-up, a contact costs a
  * life, and the scene at index 0 reloads when no lives are left. With a power-up, the contact
- * scores points and plays a "pow" effect. It then moves the dog up and back to the x position
- * cached in Awake. OnTriggerEnter is a coroutine so that it can wait for the effect to finish.
+ * scores powerUpHitPoints and plays a "pow" effect at cartoonPowOffset from the dog. It then moves
+ * the dog up by a height drawn from the respawn range and back to the x position cached in Awake.
+ * The reward, offsets and positions are public so each dog can be tuned in the inspector or by
+ * the code that adds it. OnTriggerEnter is a coroutine so that it can wait for the effect to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,23 @@
 	public Transform cartoonPow;
 	
 	private float cartoonPowAnimTime;
+	
+	// Points added to the player's extraPoints when this dog is hit during a power-up.
+	public int powerUpHitPoints = 10;
+	
+	// Offset of the "pow" effect from the dog's position when it is played.
+	public Vector3 cartoonPowOffset = new Vector3(0, 6, -3);
+	
+	// X position the dog is moved to while the effect plays.
+	public float hitDogPositionX = 15;
+	
+	// X position the effect is parked at once it has played.
+	public float cartoonPowParkPositionX = 100;
+	
+	// Range the dog rises by before it returns; the upper bound is excluded.
+	// If the maximum is not above the minimum, the dog always rises by the minimum.
+	public int respawnHeightMin = 150;
+	public int respawnHeightMax = 200;
 	
 	
 	
@@ -62,23 +81,23 @@
 			}
 			//if powerup
 			else{ 
-				playerControllerScript.extraPoints+=10;
+				playerControllerScript.extraPoints+=powerUpHitPoints;
 				
-				// Sets the effect 6 units above the dog and 3 units lower on z.
-				cartoonPow.position = new Vector3(dogTransform.position.x, dogTransform.position.y + 6, dogTransform.position.z -3);
+				// Sets the effect at cartoonPowOffset from the dog (by default 6 units above and 3 units lower on z).
+				cartoonPow.position = dogTransform.position + cartoonPowOffset;
 				
 				cartoonPow.animation.Play ("pow");
 				
 				Vector3 pos = dogTransform.position;
-				// Sets the dog's x to 15 while the effect plays, before the wait.
-				pos.x = 15;
+				// Sets the dog's x to hitDogPositionX (15 by default) while the effect plays, before the wait.
+				pos.x = hitDogPositionX;
 				dogTransform.position = pos;
 				
-				// Waits for the effect to finish, then parks it at x 100.
+				// Waits for the effect to finish, then parks it at cartoonPowParkPositionX (100 by default).
 				yield return new WaitForSeconds(cartoonPowAnimTime);
 				
 				Vector3 pos2 = cartoonPow.position;
-				pos2.x = 100;
+				pos2.x = cartoonPowParkPositionX;
 				cartoonPow.position = pos2;
 				
 				print ("move dog after Collision power");
@@ -86,8 +105,10 @@
 				//move dog far back another time 
 				Vector3 height = dogTransform.position; 
 				// The integer overload of Random.Range excludes its upper bound, so the dog rises
-				// by 150 to 199 units.
-				height.y = dogTransform.position.y + Random.Range (150, 200);
+				// by respawnHeightMin up to respawnHeightMax - 1 units (150 to 199 by default).
+				// The upper bound is kept above the minimum so an equal or reversed range still works.
+				int maxHeight = Mathf.Max (respawnHeightMax, respawnHeightMin + 1);
+				height.y = dogTransform.position.y + Random.Range (respawnHeightMin, maxHeight);
 				dogTransform.position = height;
 				
 				Vector3 startPosition = dogTransform.position;
